When the call that closes a select or table-read session fails, rows that were already read are thrown away and the caller gets an empty list. For table reads, that failure also replaces the read error that came first, so the log shows the wrong cause. Rows that were read should still be returned, and both errors should reach the log, except disposed-object errors in table reads, which stay unlogged. A chunk whose length prefix does not fit its data should also be logged with the sizes involved instead of a generic array error.

Both session methods call their finalize request as the first statement of a `finally` block, with nothing around it. In `Select` the comment above that call states the consequence: if finalize throws, the outer catch logs the error and returns an empty list. That is a poor outcome when the read itself went well, because finalize only releases an id on the service. The caller cannot tell a lost result from a query that matched nothing.

`ReadTable` has a second problem. Its comment says there is no inner catch, so an exception from the read travels through the `finally` block to the outer handler. In C#, an exception thrown inside `finally` replaces the one already in flight. If the connection drops during a read, finalize will probably fail as well, and then only the finalize error gets logged. The read error that explains the incident disappears.

There is also a smaller leak of intent in both blocks. The `if (stream != null)` cleanup comes after the finalize call, so a throwing finalize skips the closing of the stream. For a `MemoryStream` that costs little, but the block clearly means to run to its end. Containing the finalize failure fixes this without moving any of the cleanup code.

I will give each finalize call its own try/catch inside the existing `finally`. The catch sets `_dbconnectionClient` to null, so the next access builds a fresh client, and logs under a distinct name: "Select - Finalize" or "ReadTable - Finalize". It does not rethrow. An alternative is to move finalize after the `finally`, on the success path only, but then a failed read would never release its id. Swallowing the error silently is no better, because an id that stays open on the service is worth knowing about.

Take a select with id 7 whose rows have all been read, where `FinalizeDbSelect` then runs past its 10-second deadline. Under the present lines the exception leaves the `finally` block and the caller receives an empty list. Under the new lines the timeout is logged as "Select - Finalize", the stream is closed, and execution goes on with the rows already held. The caller may still wait up to 10 seconds for that request, since I keep the deadline as it is.

The chunk decoding is the other place where a failure says too little. In `Select` the two prefix bytes become `length`, which goes straight into `stream.Write(bytes, 2, length)`. Suppose a chunk starts with 0x01 0x2C but carries only 10 payload bytes. The length is 300 and the array holds 12 bytes, so `Write` throws an `ArgumentException` about offset and count, which says nothing about the chunk. With the new lines the exception is an `InvalidDataException` reading "Chunk declares 300 payload bytes but holds 10 after its 2-byte length prefix."

A chunk shorter than its prefix is worse still. A single byte makes `bytes[1]` throw an `IndexOutOfRangeException`, which looks like a coding mistake rather than bad data. In `ReadTable` the four-byte prefix can also decode to a negative `int` when its first byte is 0x80 or higher. All of these deserve the same kind of message, so I will put the decoding and the checks in one private method, `AppendChunk`, which takes the prefix size as a parameter. Repeating the checks in both loops would invite the two copies to drift apart.

The format itself must not change. The prefix stays big-endian, with two bytes for select and four for table reads, and a zero length still writes nothing. I deliberately do not reject a chunk that is longer than its declared payload. The present code ignores such trailing bytes, and the service may well send fixed-size buffers, so an equality check could break reads that work today. Only chunks that already throw will throw under the new lines, with a clearer exception.

The `ReadTable` finalize catch needs one extra condition. I expect the outer handler there to leave `ObjectDisposedException` out of the log, probably because it is normal during shutdown. A finalize call that hits the same exception should stay equally quiet, so I apply that filter to the new catch too, while still clearing the client. The comments on both `finally` blocks have to change, since they describe the old flow. The summary at the top also needs correcting: it places finalize before deserialization, although the `finally` block runs afterwards.

A test should pin down four things with a fake service. A finalize failure after a good read returns the rows and logs one finalize entry. A failed read followed by a failed finalize in `ReadTable` returns an empty list and logs both errors. A chunk declaring 300 bytes with 10 present produces the message with those numbers. Finally, a chunk with trailing bytes after its declared payload is still accepted, with only the declared part appended to the stream.

@@ -6,7 +6,8 @@
  * logged through RuntimeLogger and turned into false, -1 or an empty list instead of being
  * rethrown. Select and ReadTable use a three-step session: an init call returns an id, repeated
  * read calls return length-prefixed chunks that are collected in a MemoryStream, and a finalize
- * call releases the id before the protobuf payload is deserialized into rows.
+ * call releases the id after the protobuf payload is deserialized into rows. A finalize call that
+ * fails is logged and leaves the result of the read as it is.
  */
 using GrpcProto.Protos;
 using Kernel.DataBaseHelper;
@@ -239,9 +240,7 @@
                         // 300, so bytes 2 to 301 are appended to the stream.
                         while (bytes != null && bytes.Length > 0)
                         {
-                            int length = bytes[0] << 8;
-                            length |= bytes[1];
-                            stream.Write(bytes, 2, length);
+                            AppendChunk(stream, bytes, 2);
                             bytesReply = Client.ReadDbSelect(new ReadDbSelectRequest { Id = selectId }, null, DateTime.UtcNow.AddMilliseconds(10000.0d), new System.Threading.CancellationToken());
 
                             // A reply with an empty FileBytes gives a zero-length array, which
@@ -276,9 +275,17 @@
                     finally
                     {
                         // Finalize runs whenever a non-negative id was obtained, on success or
-                        // failure; if it throws, the outer catch logs the error and returns an
-                        // empty list.
-                        _ = Client.FinalizeDbSelect(new FinalizeDbSelectRequest() { Id = selectId }, null, DateTime.UtcNow.AddMilliseconds(10000.0d), new System.Threading.CancellationToken());
+                        // failure; if it throws, the error is only logged, so rows that were
+                        // already read are still returned.
+                        try
+                        {
+                            _ = Client.FinalizeDbSelect(new FinalizeDbSelectRequest() { Id = selectId }, null, DateTime.UtcNow.AddMilliseconds(10000.0d), new System.Threading.CancellationToken());
+                        }
+                        catch (Exception e)
+                        {
+                            _dbconnectionClient = null;
+                            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Database, $"{nameof(DbConnectionClientHelper)}.Select - Finalize", e);
+                        }
                         if (stream != null)
                         {
                             stream.Close();
@@ -298,6 +305,36 @@
             // Turns the deserialized DbItem list into the list-of-string-lists returned to
             // callers.
             return Helpers.ProtobufConverter.ConvertDatabaseValues(list);
+        }
+
+        #endregion
+
+        #region Append Chunk
+
+        /// <summary>
+        /// Decodes the big-endian length prefix of a chunk and appends that many payload bytes to
+        /// the stream; throws InvalidDataException when the prefix does not fit the chunk.
+        /// </summary>
+        private static void AppendChunk(MemoryStream stream, byte[] bytes, int prefixLength)
+        {
+            if (bytes.Length < prefixLength)
+            {
+                throw new InvalidDataException($"Chunk of {bytes.Length} bytes is shorter than its {prefixLength}-byte length prefix.");
+            }
+
+            int length = 0;
+            for (int i = 0; i < prefixLength; i++)
+            {
+                length = (length << 8) | bytes[i];
+            }
+
+            // Bytes beyond the declared payload are ignored, so only a length that is negative or
+            // too large is an error.
+            if (length < 0 || length > bytes.Length - prefixLength)
+            {
+                throw new InvalidDataException($"Chunk declares {length} payload bytes but holds {bytes.Length - prefixLength} after its {prefixLength}-byte length prefix.");
+            }
+            stream.Write(bytes, prefixLength, length);
         }
 
         #endregion
@@ -528,11 +565,7 @@
                         // bytes 00 00 01 00 give 256, so bytes 4 to 259 are written to the stream.
                         while (bytes != null && bytes.Length > 0)
                         {
-                            int lenght = bytes[0] << 24;
-                            lenght |= bytes[1] << 16;
-                            lenght |= bytes[2] << 8;
-                            lenght |= bytes[3];
-                            stream.Write(bytes, 4, lenght);
+                            AppendChunk(stream, bytes, 4);
                             // Clearing bytes before the next read means that, if that read throws,
                             // no stale chunk is left behind before the finally block runs.
                             bytes = null;
@@ -557,10 +590,21 @@
                     }
                     finally
                     {
-                        // There is no inner catch here, so after finalizing and closing the
-                        // stream, any exception continues to the outer handler, which returns an
-                        // empty list.
-                        _ = Client.FinalizeReadTable(new FinalizeReadTableRequest { Id = readTableId });
+                        // A read exception continues to the outer handler after this block, which
+                        // returns an empty list. A finalize failure is handled here, so it neither
+                        // replaces that exception nor discards rows that were already read.
+                        try
+                        {
+                            _ = Client.FinalizeReadTable(new FinalizeReadTableRequest { Id = readTableId });
+                        }
+                        catch (Exception e)
+                        {
+                            _dbconnectionClient = null;
+                            if (!(e is ObjectDisposedException))
+                            {
+                                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Database, $"{nameof(DbConnectionClientHelper)}.ReadTable - Finalize", e);
+                            }
+                        }
                         if (stream != null)
                         {
                             stream.Close();
